Scrolling text goes wrong when its width changes while it is already moving. The scroll distance is worked out once and then kept until the text fits the mask again. If a longer string arrives mid-scroll, both ends stay cut off and can never be read. If a shorter but still overflowing one arrives, it swings too far and leaves a gap. The scroll should always match the current overflow, restarting from its start position when the text or mask width has really changed. Changes that leave the overflow the same, or differ by a negligible fraction, must not interrupt a running scroll.

Play compares the laid-out width of the text with maskWidth and, when the text is wider, builds a tween whose distance is the difference between the two. That branch only runs when shouldMove is true and _t is null. The other branch only runs when the text no longer needs to move and a tween exists. Nothing covers the remaining combination: the text still overflows, a tween is already running, and the overflow is no longer the one the tween was built for.

The summary comment admits as much when it says a running tween is kept even if the width changes. That might pass if Play ran once per text, but Awake registers it as a dirty-vertices callback precisely so that every change to the text rechecks the overflow. The recheck happens, finds a tween in place, and does nothing useful with the new width.

Take a mask of 200, a start x of 0 and a text 300 wide. The difference is 100, so the text begins at 50 and moves to -50. Now the string grows to 500 while that tween runs. Under the present code the travel remains 50 to -50. Assuming a centred pivot, which the halving of the difference suggests, the text reaches 250 to either side of its position and the mask reaches 100 to either side of the centre. At 50 the left edge sits at -200, and at -50 the right edge sits at 200, so 100 units at each end never enter the mask. With the distance taken afresh, the difference is 300, the travel is 150 to -150, and the edges meet the mask exactly.

Shrinking fails in the opposite direction. If the same text goes from 300 to 220 it still overflows by 20, so the tween is not released, yet it keeps swinging between 50 and -50. At 50 the left edge is at -60, which leaves a 40 unit gap inside the mask. The right travel is 10 to -10.

The obvious blunt cure is to release and rebuild the tween on every call to Play. I reject that because the callback fires whenever vertices are dirtied, and a colour change probably counts as well as a new string. A text whose colour is being animated would be thrown back to its start position over and over and would never scroll. The tween has to survive calls that leave its geometry alone, so Play needs to know what the current tween was built for.

What I need to remember is a single number, the difference the tween was started with. Both the start and the end position follow from that difference and the start transform, so the text width and maskWidth need not be stored separately. It also means a changed maskWidth is picked up the next time Play runs, without any extra handling. If both widths move by the same amount the travel is identical, and keeping the tween is then the correct answer. I leave a moved start transform out of this: it is a different input from the overflow and the task is about widths.

The comparison should not be exact equality. Layout widths are floats and can probably differ by a tiny amount between passes, and a visible jump back to the start for a hundredth of a unit would be worse than the error it corrects. Half a unit is small enough that nobody sees the mismatch. I compare against the value recorded when the tween started rather than the value from the previous call, so a slow drift cannot slip by in small steps: once the total passes half a unit the scroll restarts.

When the overflow has changed, I restart from the new start position instead of trying to carry the progress over. A new width nearly always means a new string, and the reader wants its beginning first. It also needs nothing from the tween library beyond the calls already made here. The cost is that a text which grows letter by letter restarts with each letter, holding near its beginning until the width settles, which seems acceptable for that case.

The order inside Play matters. The stale or unneeded tween has to be released before the check for a null _t, so that the same call can go straight on to build the replacement. If it were released afterwards, the text would sit still until something else dirtied its vertices. One condition can serve both reasons for stopping, either the text fits or the distance is out of date, and the separate else branch then has no work left. The overflow test itself stays a strict greater-than, so a text exactly as wide as the mask still counts as fitting.

The recorded distance belongs to the tween and should be cleared along with it. Today the release-and-null pair is written out in Play, in Awake and in OnDisable, and a third statement repeated in each would be easy to forget in one of them. I would rather have one small private method that does all of it and have those places call it. OnDisable keeps its present effect: the tween is gone and the next Play builds a fresh one. The one comment that describes the tween as kept regardless of width must be corrected as well.

A test should drive Play with mask 200 and start x 0. Going from 300 to 500 should put the text at 150 on that same call, and going from 300 to 220 should put it at 10. Calling Play again at 300, or at 300.2, should leave the position and the running tween untouched. Raising the mask from 200 to 250 under a 300 wide text should restart at 25. Dropping the text to 200 should still stop the scroll. I would also check by hand that releasing a tween midway leaves nothing behind that writes to the position afterwards, since that depends on the tween library.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a PText back and forth inside a mask when its laid-out width exceeds maskWidth. When the
  * text fits, it is returned to originalRectTransform's position. Play runs again whenever the
- * text's vertices are marked dirty.
+ * text's vertices are marked dirty, and restarts the scroll when the overflow is no longer the
+ * one the running tween was built for.
  */
 using  mono.ui.elements;
 using pure.utils.tween;
@@ -19,14 +20,22 @@
         public TweenWrapMode tweenWrapMode = (TweenWrapMode)2;
         public EaseType tweenEase;
         
+        // Overflow changes up to this size are treated as layout noise and do not restart the scroll.
+        const float OverflowTolerance = 0.5f;
+
         TweenLite<Vector2> _t;
+
+        // The overflow _t was built for; only meaningful while _t is not null.
+        float _tweenDiff;
 
         int wide;
 
         /// <summary>
         /// The scroll distance is the overflow. Example: width 300 and mask 200 give diff 100, so
         /// with start x 0 the text starts at 50 and tweens to -50 over 2 seconds. A running tween
-        /// is kept as is, even if the width changes, until the text fits again.
+        /// is kept while the overflow stays the same. When the text or the mask has changed width
+        /// since it started, the scroll restarts with the new distance: if the text above grows to
+        /// 500, diff becomes 300 and the text goes from 150 to -150.
         /// </summary>
         public void Play()
         {
@@ -35,9 +44,20 @@
             float txtWidth = text.rectTransform.rect.width;
             bool shouldMove = txtWidth > maskWidth;
 
+            var diff = txtWidth - maskWidth;
+
+            // Compared with the overflow at the start of the tween, not at the last call, so that
+            // many small changes still add up to a restart.
+            bool outdated = Mathf.Abs(diff - _tweenDiff) > OverflowTolerance;
+
+            // Must come before the start below, so that an outdated tween is replaced in this call.
+            if (_t != null && (!shouldMove || outdated))
+            {
+                StopTween();
+            }
+
             if (shouldMove && _t == null)
             {
-                var diff  = txtWidth - maskWidth;
                 var start = startRectTransform.anchoredPosition;
                 var s = new Vector2(start.x + diff/2 , start.y);
                 text.rectTransform.anchoredPosition = s;
@@ -45,11 +65,7 @@
             
                 _t = text.rectTransform.TweenMoveTo(d).SetDuration(2f).SetEaseType(tweenEase).SetLoopType(tweenWrapMode);
                 _t.Play();
-            }
-            else if (!shouldMove && _t != null)
-            {
-               _t.Release();
-                _t = null;
+                _tweenDiff = diff;
             }
 
             if (!shouldMove)
@@ -60,11 +76,7 @@
 
         void Awake()
         {
-            if (_t != null)
-            {
-                _t.Release();
-                _t = null;
-            }
+            StopTween();
 
             // Registers Play so every change to the text rechecks the overflow; text must be
             // assigned before Awake runs.
@@ -74,11 +86,19 @@
         void OnDisable()
         {
             // Releasing the tween here lets the next Play build a fresh one.
+            StopTween();
+        }
+
+        // Releases the running tween, if any, and forgets the overflow it was built for.
+        void StopTween()
+        {
             if (_t != null)
             {
                 _t.Release();
                 _t = null;
             }
+
+            _tweenDiff = 0f;
         }
 
         void BackToOriginalPosition(){
